The report confirmation popup asks "Are you sure you want to report this message?" but never shows which message is meant. In a busy chat a player can hit the wrong line and confirm without noticing. Let the chat code hand the popup the sender and text through `SetReportedMessage(string sender, string text)`, before or after the popup loads, and show them under the question. Player-written text must stay on one paragraph, be shortened when long, and not be read as label markup. Callers that hand over nothing must see exactly the wording they see today.

The popup's job is to make a player confirm a report, and the only thing it says about the subject is the word "this". The message is one localized string, looked up under POPUP_REPORT_MESSAGE_MESSAGE and passed straight to SetMessage. Nothing about the chat line reaches the label, so a player who touched the wrong line gets the same popup as one who touched the right line. The confirmation guards against an accidental touch on the report control, but not against picking the wrong message.

The popup already carries some data, since the header says Load fills the texts only when it is there. Reading the quote out of that data is tempting, but I don't know its type from this class, and the class makes no promise about it. Casting it to a guessed type would tie the popup to something the chat side may pass for other reasons. An explicit method taking two strings states what is needed, and leaves the data with the meaning it has today.

Timing is the part that needs care. The chat panel keeps the popup in a field and assigns OnYes to it once it has it, so the natural spot for the new call is right beside that assignment. By then Load has probably run already. If the sender and text were read only in Load, that call would come too late and the question would stay bare. If they had to come after Load, a caller preparing the popup earlier would lose them. So SetReportedMessage always stores both values, and rebuilds the message only when the texts have been filled once. Load uses the same RefreshMessage, so both orders end in the same label text.

The textsFilled flag also covers the ends of the popup's life. Before the first fill, the method touches neither the localizer nor the label, so it is safe to call early, and a popup that has no data does not suddenly get a message from this route. OnDestroy sets the localizer to null, so it has to lower the flag too; otherwise a late call would go on to use a missing localizer. I empty the stored strings there as well, next to the delegates that are already cleared.

The text comes from a player, so it can't go into the label raw. Line breaks or long runs of spaces could push the question or the buttons around, so every run of white space becomes a single space. The labels are NGUI ones, where square brackets can introduce colour and style codes, and the message label probably has that turned on. A quote containing such a code would lose characters or recolour what follows it. I turn square brackets into round ones, which keeps the words readable and needs no helper whose name depends on the NGUI version.

Length needs a limit because the popup is presumably laid out for one short question. I take 120 characters for the text and 24 for the sender, followed by three dots when something is cut. That is enough to recognise a chat line, which is all the quote is for. The cut must not fall inside a surrogate pair, or an emoji at the boundary would leave half a character behind, so in that case the cut moves back by one. Whether 120 characters fit the prefab's label still has to be checked in the scene.

Take the sender "Player7" and a text made of "buy", two spaces, "gold", a line break and "[ff0000]now". Today the label holds only "Are you sure you want to report this message?" with the default wording. With the change the same question is followed by an empty line and then "Player7: buy gold (ff0000)now". A text of 200 letters "a" shows nothing today; afterwards it appears as 120 of them plus the three dots, 123 characters in all.

Missing pieces should degrade quietly. A null or blank sender drops the name and its colon, leaving just the text. A null or blank text leaves only the question, even if a sender is given, because a name alone does not identify a message. That gives callers a way to remove a quote too. A caller that never uses the method has both strings empty, so SetMessage receives the same localized string as now.

One consequence deserves a comment in the code: the quote stays until it is replaced. Clearing it on Load would be neater for a popup that is used again, but it would throw away values handed over just before loading. Anyone who reuses one instance for several messages therefore has to call the method each time, which they must do anyway to show the right line.

A test should pin down that the label is the same whether the method is called before or after Load, that without any call the text equals the localized question, and that a second call replaces the first quote. For the cleaning, I would check a text of exactly 120 characters, which stays whole, one of 121, which is cut, and a surrogate pair across the boundary. A call after OnDestroy should simply do nothing visible. The chat panel still has to start making the call, and that belongs to its own change.

@@ -1,9 +1,11 @@
 /*
  * A confirm/cancel popup asking whether to report a message. Awake caches the localizer and the
  * two button transforms by name. Load fills the title, message and both button labels, but only
- * when the popup has data. Each button only raises its delegate with this popup, and OnDestroy
- * clears both delegates and the localizer.
+ * when the popup has data. SetReportedMessage adds a short quote of the reported message below the
+ * question, before or after Load. Each button only raises its delegate with this popup, and
+ * OnDestroy clears both delegates, the quote and the localizer.
  */
+using System;
 using UnityEngine;
 using SOLDERA.Utility;
 using Com.NordeVo.Core;
@@ -24,7 +26,16 @@
         public Callback OnYes;
         public Callback OnNo;
 
+        private const int MaxSenderLength = 24;
+        private const int MaxQuoteLength = 120;
+
         private ILocalizer localizer;
+
+        private string reportedSender = string.Empty;
+        private string reportedText = string.Empty;
+
+        // True once Load has filled the texts, so a later quote has to rebuild the message.
+        private bool textsFilled = false;
         
         public override void Awake()
         {
@@ -54,6 +65,53 @@
             }
         }
 
+        // Sets the message quoted below the question. The quote stays until the next call;
+        // an empty text removes it.
+        public void SetReportedMessage(string sender, string text)
+        {
+            reportedSender = CleanForLabel(sender, MaxSenderLength);
+            reportedText = CleanForLabel(text, MaxQuoteLength);
+
+            if (textsFilled)
+            {
+                RefreshMessage();
+            }
+        }
+
+        private void RefreshMessage()
+        {
+            string message = localizer.GetLocalizedText("POPUP_REPORT_MESSAGE_MESSAGE", "Are you sure you want to report this message?");
+
+            if (reportedText.Length > 0)
+            {
+                string prefix = reportedSender.Length > 0 ? reportedSender + ": " : string.Empty;
+                message += "\n\n" + prefix + reportedText;
+            }
+
+            SetMessage(message);
+        }
+
+        // Player text goes on one line, without the square brackets that NGUI reads as markup.
+        private static string CleanForLabel(string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string cleaned = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            cleaned = cleaned.Replace('[', '(').Replace(']', ')');
+
+            if (cleaned.Length <= maxLength)
+            {
+                return cleaned;
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            int end = char.IsHighSurrogate(cleaned[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return cleaned.Substring(0, end).TrimEnd() + "...";
+        }
+
         public override void Load()
         {
             base.Load();
@@ -68,8 +126,8 @@
             string title = localizer.GetLocalizedText("POPUP_REPORT_MESSAGE_TITLE", "REPORT");
             SetTitle(title);
             
-            string message = localizer.GetLocalizedText("POPUP_REPORT_MESSAGE_MESSAGE", "Are you sure you want to report this message?");
-            SetMessage(message);
+            RefreshMessage();
+            textsFilled = true;
 
             // Each button's first child label receives its text.
             yesButtonTransform.GetComponentInChildren<UILabel>().text = localizer.GetLocalizedText("BUTTON_CONFIRM", "CONFIRM");
@@ -81,6 +139,10 @@
             OnYes = null;
             OnNo = null;
 
+            reportedSender = string.Empty;
+            reportedText = string.Empty;
+            textsFilled = false;
+
             localizer = null;
             
             base.OnDestroy();
